Once a student's program starts running, the only control over it is stopping it. There is no way to hold it and see which sentence comes next, which makes a wrong turn inside a nested loop hard to follow. Let a scenario's run be paused, resumed and advanced one sentence at a time, at any nesting depth, with the upcoming sentence highlighted while it waits. Stopping must still work during a pause. Pausing before the start should hold on the first sentence, and a pause should not carry over into the next run. Runs that are never paused must behave as today.

Each loop over sentences opens the same way today: it looks at pararMark on the program helper and breaks if it is set. That is the only outside influence a player has on a run at that point, and it is final. Nothing lets the loop wait. A student who wants to know why the robot turned at the wrong moment has to watch at full speed, or stop and lose the run.

The natural place to hold is the top of each sentence loop, before the stop check. The comment in the top-level loop already says that the stop mark is only checked between sentences, so an instruction that has started still runs and waits out its delay. Pausing should follow the same rule. Freezing the robot halfway through an animation would mean reaching into the movement code, and it would teach the student nothing extra.

Putting the hold before the stop check rather than after it matters. If the player presses stop while the run is held, the wait has to end, and the very next thing evaluated must be the stop check, so that the held sentence never runs. With the hold placed after that check I would need to repeat the check once more in every loop.

There are four such loops: the top-level one and those for repeat, if and while. If I only handle the top level, a pause requested inside a long repeat block would not take effect until the whole block is finished, which is exactly the case where a student needs it. So all four get the same guard. The waiting itself lives in one private coroutine, esperarMientrasPausado, so the rule for when to hold exists once and the loops only ask whether pausado is set.

I keep that question in the loop on purpose, instead of always yielding to the coroutine. Starting a nested coroutine for every sentence could add a frame of delay to ordinary runs. With the guard, a run that is never paused evaluates one false boolean per sentence and continues into the same checks as before. The existing start, StartCoroutine(escenario.ejecutarPrograma()), needs no change, nor does the constructor.

Two flags are enough for the state. pausado says the run should hold, and pasoPendiente says one sentence may pass. Calling avanzarPaso while paused sets the second flag; the wait ends and clears it, so the following sentence holds again. If avanzarPaso is called while the run is moving freely, it only pauses. Otherwise the student would see an extra sentence go by before the first hold. Several presses during one animation collapse into a single step, which I prefer to a queue that keeps running after the student has stopped pressing.

Take a repeat block at point 5 with a single instruction in its body. Each pass sets the point to 6 and goes into the sentence loop. Under the present lines, a student who wants to look between the first and second pass has no call to make: the second pass reads pararMark as false and carries on. With the new lines, pausar during the first pass leaves pausado true, so the second pass highlights 6 and waits there. One avanzarPaso makes pasoPendiente true, the wait ends, the flag returns to false, and that instruction runs once. The third pass then holds at 6 again.

The second example is a stop during a hold. Say pausado is true, pasoPendiente is false, and pararMark changes from false to true while the run waits on 6. The loop in the coroutine includes pararMark in its condition, so it exits on its next frame, and the check that follows breaks out before sentence 6 does anything. Every enclosing loop also meets the guard with pausado still true, but the coroutine returns at once when pararMark is set, so the unwinding never gets stuck.

Failure needs the same care. terminarPrograma is documented as the flag that every loop level checks so that a failure unwinds nested structures. If a nested instruction fails in step mode, an outer loop could reach the hold with that flag set. Waiting there would ask the student to step through sentences that will never execute, and highlighting would move the mark off the sentence that failed. Returning early for terminarPrograma, before touching the highlight, avoids both.

The coroutine has to highlight the waiting sentence itself, because otherwise the mark would probably stay on the one just finished. The loop then most likely highlights the same point again once it continues. Repeating the call with an equal number is probably harmless, but it is worth checking in the program helper. Structures count as a step of their own: stepping on a repeat header enters the block and holds at its first inner sentence, which shows the student the flow of control.

The pause must not leak. The end of the run already resets the map, the robot and terminarPrograma, so I call reanudar there, which clears both flags however the run ended. I do not clear them at the start, because pausing beforehand is the simplest way to step from the first sentence. One limit follows from holding only before a sentence: a pause requested during the last one finds nothing left to hold, and the run ends normally.

A test should pin down that an unpaused run keeps its order, that a hold in each of the four loops executes nothing until stepped or resumed, that one step lets exactly one sentence through, that stop and failure both escape a hold, and that a run after a paused one starts free. The buttons that call these methods belong to the scene side and still have to be wired; estaPausado is there so that such a button can show the right state.

@@ -29,6 +29,17 @@
     /// </summary>
     private bool terminarPrograma = false;
 
+    /// <summary>
+    /// While set, the run holds before each sentence, at any nesting level; it is cleared at the
+    /// end of every run.
+    /// </summary>
+    private bool pausado = false;
+
+    /// <summary>
+    /// Lets a single sentence through while the run is paused; the wait that it ends consumes it.
+    /// </summary>
+    private bool pasoPendiente = false;
+
 
     public Escenario(string nombre, Consola consola, Mapa mapa, Robot robotSeleccionado, GameObject programaHelper, GameObject robotSeleccionHelper, GameObject mapaHelper, GameObject feedbackHelper)
     {
@@ -72,6 +83,55 @@
 
     public FeedbackHelper getFeedbackHelper() { return this.feedbackHelper.GetComponent<FeedbackHelper>(); }
     public void setFeedbackHelper(GameObject nuevoFeedbackHelper) { this.feedbackHelper = nuevoFeedbackHelper; }
+
+    //Control de pausa y ejecución paso a paso
+    public bool estaPausado() { return this.pausado; }
+
+    /// <summary>
+    /// Holds the run before its next sentence; an instruction already started still finishes. If
+    /// called before the run starts, it holds on the first sentence.
+    /// </summary>
+    public void pausar() { this.pausado = true; }
+
+    public void reanudar()
+    {
+        this.pausado = false;
+        this.pasoPendiente = false;
+    }
+
+    /// <summary>
+    /// Runs one sentence of a paused program and holds again; a program that is not paused is only
+    /// paused. Entering a structure counts as a step of its own.
+    /// </summary>
+    public void avanzarPaso()
+    {
+        if (this.pausado)
+        {
+            this.pasoPendiente = true;
+        }
+        else
+        {
+            this.pausar();
+        }
+    }
+
+    private IEnumerator esperarMientrasPausado()
+    {
+        // A failed or stopped run only has to unwind, so it neither waits nor moves the highlight.
+        if (this.terminarPrograma || this.getProgramaHelper().pararMark)
+        {
+            yield break;
+        }
+
+        this.getProgramaHelper().actualizarPuntoEjecucion(this.getPuntoEjecucion()); //Mostrar la sentencia que está por ejecutarse
+
+        while (this.pausado && !this.pasoPendiente && !this.getProgramaHelper().pararMark)
+        {
+            yield return null;
+        }
+
+        this.pasoPendiente = false;
+    }
 
     //Evaluadores de resultados de ejecución (las operaciones del robot se ejecutan, o no, en base a los resultados de estos métodos)
     public bool evaluarResultadoEjecucion(ResultadoEjecucion resultado)
@@ -138,6 +198,13 @@
         {
             foreach (SentenciaEjecutable sentencia in this.getPrograma().getInstrucciones()) //Recorrer sentencias del programa
             {
+                // The pause comes before the stop check, so stopping a paused run skips the
+                // sentence it was holding.
+                if (this.pausado)
+                {
+                    yield return this.getProgramaHelper().StartCoroutine(this.esperarMientrasPausado());
+                }
+
                 // The stop mark is only checked between sentences, so an instruction already
                 // started still runs and waits out its delay.
                 if (this.getProgramaHelper().pararMark)
@@ -227,6 +294,7 @@
         this.getMapa().reiniciar(); //Reinicio los casilleros (restauro el tipo predeterminado, destruyo balizas, etc)
         this.getRobotSeleccionado().reiniciar(); //Regreso el robot a la posición inicial
         this.terminarPrograma = false;
+        this.reanudar(); //La pausa no se arrastra a la próxima ejecución
         this.getProgramaHelper().habilitarBotones();
 
         yield break;
@@ -250,6 +318,11 @@
 
                 foreach (SentenciaEjecutable sentencia in estructura.getSentencias())
                 {
+                    if (this.pausado)
+                    {
+                        yield return this.getProgramaHelper().StartCoroutine(this.esperarMientrasPausado());
+                    }
+
                     if (this.getProgramaHelper().pararMark)
                     {
                         break;
@@ -319,6 +392,11 @@
 
                 foreach (SentenciaEjecutable sentencia in estructura.getSentencias())
                 {
+                    if (this.pausado)
+                    {
+                        yield return this.getProgramaHelper().StartCoroutine(this.esperarMientrasPausado());
+                    }
+
                     if (this.getProgramaHelper().pararMark)
                     {
                         break;
@@ -394,6 +472,11 @@
 
                 foreach (SentenciaEjecutable sentencia in estructura.getSentencias())
                 {
+                    if (this.pausado)
+                    {
+                        yield return this.getProgramaHelper().StartCoroutine(this.esperarMientrasPausado());
+                    }
+
                     if (this.getProgramaHelper().pararMark)
                     {
                         break;
